The dialog box always shows two buttons, so it cannot serve as a plain notice that the user only has to acknowledge. Callers who want to tell the user something still get an OK/Cancel pair, and a Cancel there means nothing. I want an opt-in way to show the box with just the first button, centred under the message. In that mode, dismissing the box with Escape should give the first button's result rather than Cancel, since no second choice is on screen. Existing two-button uses must look and behave exactly as they do now.

Right now the form always lays out two GlassButtons. glassButton1 sits at x 70 and glassButton2 at x 151, both 75 wide, on a 296-wide client area. DialogBox_Load copies the message and the two captions onto the controls inside an Invoke, and nothing ever hides either button. The first button's click sets DialogResult to OK, or to Yes when YesNoDialog is true. key_down_event is wired to the form and to both buttons, and on Escape it only calls Close. For a modal form with no DialogResult set, WinForms turns that Close into DialogResult.Cancel, so Escape gives Cancel in both the OK/Cancel and the yes/no flavour.

That leaves no clean way to show a message the user only has to acknowledge. A caller can pass the same caption twice, or an empty second caption. Either way a second button stays on screen and returns Cancel or No, which a caller like the one that checks `!= DialogResult.OK` would read as a refusal.

I want an opt-in switch that is off by default, so neither constructor and none of the current call sites change. I'll expose it as a public settable property, SingleButton, backed by a private field. I won't add a third constructor or another optional parameter. The two existing constructors already overlap on `(string, ...)` with optional arguments, and a new overload or trailing bool risks ambiguity, or a silent change in which overload a call like `new GDialogBox(msg, true)` binds to. A property set before showing, for example `new GDialogBox(msg) { SingleButton = true }`, sidesteps that entirely. I'm writing the property with an explicit backing field rather than an auto-property initializer, to match the file's plain style.

The layout work goes into the same Invoke block in DialogBox_Load that already sets the captions, so it runs on the form's thread like the rest. When the flag is on, glassButton2 becomes invisible, and glassButton1 moves to `(ClientSize.Width - glassButton1.Width) / 2`. At the designed sizes that is (296 - 75) / 2 = 110, instead of its current 70. Computing the value from the live sizes rather than hard-coding 110 keeps it centred if font auto-scaling grows the form and the button together. A hidden button also drops out of tab order and cannot be reached by keyboard, so no extra focus handling is needed.

For Escape, key_down_event sets DialogResult before calling Close when the flag is on. It uses OK for an OK/Cancel box and Yes for a yes/no box, the same pair glassButton1_Click chooses between. Because DialogResult is then already set, Close keeps it instead of substituting Cancel. Without the flag the branch is skipped and Escape still yields Cancel. The header comment currently says Escape closes with whatever DialogResult is already set, which stops being the whole story, so I'll amend it to mention the single-button case.

Some examples. With `new GDialogBox("Saved.")` and Escape, the result is Cancel now and stays Cancel. With the same box and SingleButton set to true, the second button is hidden, the first sits at x 110, and Escape returns OK. With `new GDialogBox("Proceed?", true)` and SingleButton set, only the Yes button shows and Escape returns Yes. Clicking the lone button returns OK or Yes exactly as today, since glassButton1_Click is untouched.

One edge case: the flag is read only in Load and in the key handler. Setting it after the form has loaded would change Escape but not the layout, so the property documentation says to set it before the box is shown. ShowDialogBox with a null parent still returns Cancel without showing anything, whatever the flag says.

A test should pin that a default box still returns Cancel on Escape and still shows both buttons. It should also check that a SingleButton box hides glassButton2, centres glassButton1, and returns OK, or Yes in yes/no mode, on Escape. The existing parameterised test that builds "ok" and "yes_no" boxes should keep passing unchanged, since it never touches the new property.

@@ -3,6 +3,8 @@
  * the constructor. The constructors store the message and captions in fields, and the Load handler
  * copies them onto the controls. The first button closes with OK, or Yes when built as a yes/no
  * box; the second gives Cancel or No, and Escape closes with whatever DialogResult is already set.
+ * When SingleButton is set before showing, only the first button appears, centred, and Escape
+ * closes with that button's result instead.
  * Pressing the left button in the top 25 pixels drags the window, since it has no title bar.
  */
 using System;
@@ -45,6 +47,15 @@
         {
             if (e.KeyCode == Keys.Escape)
             {
+                // 버튼이 하나뿐이면 Esc 도 첫 번째 버튼 결과로 종료
+                if (this.SingleButton)
+                {
+                    if (this.YesNoDialog == false)
+                        this.DialogResult = DialogResult.OK;
+                    else
+                        this.DialogResult = DialogResult.Yes;
+                }
+
                 this.Close();
             }
         }
@@ -116,6 +127,18 @@
         // 2021-08-12
         private bool YesNoDialog = false;
 
+        private bool singleButton = false;
+
+        /// <summary>
+        /// Set before the box is shown to display only the first button, centred under the
+        /// message; Escape then closes with that button's result (OK, or Yes for a yes/no box).
+        /// </summary>
+        public bool SingleButton
+        {
+            get { return singleButton; }
+            set { singleButton = value; }
+        }
+
 
         /// <summary>
         /// Invoke runs the copy on the form's own thread.
@@ -129,6 +152,13 @@
 
                 glassButton1.Text = this.OK;
                 glassButton2.Text = this.Cancel;
+
+                // Single button: hide the second one and centre the first
+                if (this.SingleButton)
+                {
+                    glassButton2.Visible = false;
+                    glassButton1.Left = (this.ClientSize.Width - glassButton1.Width) / 2;
+                }
             }));
         }
 
